The drug list refuses to delete a drug that is still prescribed, but it lets anyone change that drug's code in the grid. Prescriptions are looked up by drug code, so after such a change they no longer belong to any drug, and the renamed drug can then be deleted as if nobody took it. A prescribed drug should keep its code: a changed or cleared code should be refused with a warning that gives the reason, and the grid should show the stored code again. Name, generic name and supplier must stay editable, and a drug without a code must still be able to get one.

The only link between a drug and its prescriptions that this control uses is the code: DeleteRecord calls Prescription.FindByDrugCode(d.Code) and declines when anything comes back. SaveRow, on the other hand, assigns the CODE cell straight to d.Code without asking whether the old code is in use. The class comment says that code is one of the cells edited in the grid and that each edit is saved, so a single keystroke in that cell can cut the link that the delete check depends on.

Take a drug with code PAN1 and one prescription under PAN1. Today, typing PAN2 into the cell makes d.Code PAN2, and the prescription still says PAN1. Deleting the drug afterwards searches for PAN2, finds a length of 0 and goes on to d.Delete(). With the new lines, the typed PAN2 is compared with the stored PAN1, the prescription is found under PAN1, the cell goes back to PAN1, a warning appears and SaveRow returns before it assigns anything. The later delete is then still refused, as it should be.

I could instead move the prescriptions over to the new code. That would rewrite patient records as a side effect of a grid edit, and it needs knowledge of how a prescription stores and saves its code, which I would have to check first. Refusing matches what the list already does for deletion, and it uses the same lookup. Making the whole code column read-only would be too blunt, because new drugs get their code there and unprescribed ones may need a correction.

The check has to run before d is touched, since both the search and the warning need the stored code and name. It sits right after the drug is found or created. On a refusal I return at once rather than saving the other cells with the old code. Each edit is saved on its own, so the refused code is normally the only thing pending, and leaving the record alone is the easiest result to explain.

Drugs with no code need care. A new row is created on its first edit, which may be the name, so a drug can exist for a while with an empty code. Searching prescriptions for an empty code could match entries that have nothing to do with this drug, and would then block the user from ever filling it in. So an empty stored code always counts as free to change. For example, a stored empty code and a typed ZED5 are saved under both the present and the new lines. Clearing PAN1 to nothing on a prescribed drug is a change like any other and is refused.

Because SaveRow runs for edits to any cell, the comparison must not mistake an untouched code for a changed one. CellText may trim or turn null into an empty string, which I have not confirmed, so I compare both sides trimmed and with null treated as empty. Otherwise a stored code with a trailing space could stop someone from correcting the supplier. A difference in letter case does count as a change, since I do not know how the lookup treats case.

I put the stored code back before showing the warning, so that the grid behind the message box is already right. I address the cell by the name CODE, which is the key CellText is given; that the grid column itself carries that name is probably so and worth confirming. If setting the value makes the grid save again, the second pass sees an unchanged code and does not refuse. The delete check and its message text stay as they are, but the lookup and the warning box move into small helpers that both refusals share.

Tests should pin down that a prescribed drug's code survives an attempted change in both the record and the cell, that its name can still be edited, and that an unprescribed drug takes a new code. One more should give a code to a drug saved without one. The existing test that adds a row with code ZED5 creates a new drug, so it should go through without a warning. The refusal cases have to deal with a modal message box, just as a test of the refused delete does.

@@ -8,7 +8,8 @@
     /// The drugs of the drug file, in the shape of uListUser. The list comes from
     /// Drug.FindAllDrugData; code, name, generic name and supplier are edited in the grid and each
     /// edit is saved through Drug.SmartSave. New adds an empty row that is created on its first
-    /// edit. A drug still prescribed is not deleted.
+    /// edit. Prescriptions refer to a drug by its code, so a drug still prescribed is not deleted
+    /// and keeps its code; its other cells can still be edited.
     /// </summary>
     public partial class uListDrug : uListEditor<DrugData>
     {
@@ -46,7 +47,15 @@
         {
             // A new drug is one of the drugs fmAddDrug's search lists, as its own new drugs are.
             Drug d = id == 0 ? new Drug { Status = Consts.FRED_DATA } : Drug.FindById(id);
-            d.Code = CellText(row, "CODE");
+            string code = CellText(row, "CODE");
+            if (LosesPrescriptions(d, code))
+            {
+                // The grid shows the stored code again before the user is told why.
+                row.Cells["CODE"].Value = d.Code;
+                Refuse("{0} is prescribed under the code {1}, which cannot be changed.", d.Name, d.Code);
+                return;
+            }
+            d.Code = code;
             d.Name = CellText(row, "NAME");
             d.Genname = CellText(row, "GENNAME");
             d.Supplier = CellText(row, "SUPPLIER");
@@ -57,15 +66,40 @@
         protected override bool DeleteRecord(int id)
         {
             Drug d = Drug.FindById(id);
-            if (Prescription.FindByDrugCode(d.Code).Length > 0)
+            if (IsPrescribed(d))
             {
-                MessageBox.Show(string.Format("{0} is prescribed and cannot be deleted.", d.Name),
-                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Refuse("{0} is prescribed and cannot be deleted.", d.Name);
                 return false;
             }
             d.Delete();
             EventUtils.Add(d.Name, Consts.CATEGORY_DRUG, Consts.ACT_DELETE);
             return true;
         }
+
+        /// <summary>
+        /// Whether any prescription refers to the drug by its stored code.
+        /// </summary>
+        private static bool IsPrescribed(Drug d)
+        {
+            return Prescription.FindByDrugCode(d.Code).Length > 0;
+        }
+
+        /// <summary>
+        /// Whether giving the drug this code would leave prescriptions behind under its stored one.
+        /// A drug that has no code yet has none to leave, so it can always be given one.
+        /// </summary>
+        private static bool LosesPrescriptions(Drug d, string code)
+        {
+            string stored = (d.Code ?? "").Trim();
+            if (stored == "" || stored == (code ?? "").Trim())
+                return false;
+            return IsPrescribed(d);
+        }
+
+        private static void Refuse(string format, params object[] args)
+        {
+            MessageBox.Show(string.Format(format, args),
+                "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
